The cup info popup silently leaves out reachable prize stages when an event has more of them than the popup has slots, so players underestimate what they can still win. Popups with room for it should show how many are left out; other layouts stay unchanged.

SetupPrizes collects the stages from the current one onward that have any prize, and its own summary says that kept stages beyond the slot count are not shown. Nothing tells the player that this happened. OnShow calls it and goes straight on to the guaranteed-cards label, so a truncated list looks the same as a complete one. Since stagesWithPrize and prizesPool are both fields, the number of missing stages is already available once SetupPrizes returns.

I add an optional text field, hiddenPrizesTf, and fill it from a small method called right after SetupPrizes. Cloning extra slots at runtime would show everything, but it probably breaks a popup laid out for a fixed number of slots. A plain UnityEngine.UI.Text suits a bare number with a plus sign, which needs no localization entry. The type is written out in full, as userIcon does with its Image.

With 5 kept stages and 3 slots, the present lines give no hint of the last 2; with the new ones the label reads "+2". With 2 kept stages and 3 slots the difference is -1, so the label is hidden, and equal counts give 0 and hide it too. Setting the active state each time the method runs matters because a popup shown again after progress could otherwise keep an old count. The number counts stages, not individual rewards, because a slot stands for one stage.

Existing prefabs have nothing assigned to the new field, so the method returns early there and the popup looks as it does today; the label only appears once a prefab wires it up. UIWcInfoTab overrides OnShow and has its own private SetupPrizes, so whether it ever reaches the new call still has to be checked before anyone assigns the label on that tab. A test should pin down more stages than slots, equal counts, fewer stages, and an unassigned label.

@@ -29,6 +29,9 @@
 
     public LocalizedText guaranteedCardsTf;
 
+    // Optional. Shows how many stages with prizes did not fit in prizesPool, e.g. "+2".
+    public UnityEngine.UI.Text hiddenPrizesTf;
+
     protected ActiveEventState activeEvent;
 
     protected SpecialEventDataSO so;
@@ -60,6 +63,7 @@
 
         // Setup Prizes.
         SetupPrizes();
+        SetupHiddenPrizesLabel();
 
         bool setGuaranteedLabel = false;
 
@@ -92,6 +96,22 @@
         GameAudioManager.Instance.PlaySound("menu_panel");
 
         exiting = false;
+    }
+
+    /// <summary>
+    /// Shows the number of kept stages that got no prize slot, or hides the label when all of them
+    /// fit. Must run after SetupPrizes, which fills stagesWithPrize.
+    /// </summary>
+    private void SetupHiddenPrizesLabel()
+    {
+        if (hiddenPrizesTf == null) return;
+
+        int hiddenPrizes = stagesWithPrize.Count - prizesPool.Count;
+
+        hiddenPrizesTf.gameObject.SetActive(hiddenPrizes > 0);
+
+        if (hiddenPrizes > 0)
+            hiddenPrizesTf.text = "+" + hiddenPrizes;
     }
 
     /// <summary>
